A job that changes more than fifty files shows only the latest fifty, and nothing tells the caller that older ones were left out, so a big job looks smaller than it is. Let callers learn how many changed files the list leaves out, and how many were created, updated or deleted in total. A file the job created must also still be reported as created when it returns to the list after being pushed out. The list itself keeps its limit and order.

The tracker keeps one entry per file in _changes, puts the newest at the front, and once the count passes Limit, which is 50, it removes the last entry. That removal leaves no trace. Snapshot then returns a plain array of what remains, so a caller holding fifty entries has no way to tell a job that changed exactly fifty files from one that changed three hundred.

The same forgetting has a second effect. The rule that a created file stays Created while the job goes on editing it only works when FindIndex finds the earlier entry. If the file has been pushed out, index is -1, the rule is skipped, and the next edit records it as Updated. That is a small flaw in the list today, but it would make totals per kind plainly wrong: the file would move from the created total to the updated one just because fifty other files were touched in between. So the totals and the rule need the same memory.

I could raise the limit or return everything, but the runner hands Snapshot out through LiveFiles, and whatever reads that probably relies on a short list. A running counter of removals is also tempting and wrong: a file that drops out, comes back and drops out again would count twice. What I need is the identity of each omitted file and its last kind, so I keep a dictionary from path to kind beside the list, with the invariant that a path is in one of the two and never in both. Recording a file takes it out of the dictionary, and trimming puts the oldest entry in. The number left out is then the size of the dictionary, and a total per kind is a count over both collections. The timestamp is not needed for either.

Take fifty-one different files, each created once, in order from f01 to f51. Under the present lines Snapshot holds f51 down to f02 and f01 is simply gone. With the new lines Snapshot is the same, one file is reported as left out, and the created total is 51. Now the job edits f01 with a non-empty oldText while the file exists. Today it returns at the front as Updated; afterwards it returns as Created, f02 is pushed out in its place, the number left out stays 1 and the created total stays 51.

Kinds other than that pair behave as they do now: a created file that is later found deleted becomes Deleted, whether it was still listed or not, and a file known as Updated takes whatever kind the latest call gives. Removing from the dictionary yields a default kind when the path is absent, so I keep a separate flag for whether the file was known rather than trusting that value. Paths are compared ordinally in the dictionary, which matches the == used on the list. Memory grows with the number of distinct files a job changes, one path and one kind each, which I find acceptable.

The runner reads Snapshot under its own lock, and the new members need the same treatment, since they read the same collections; the additions are compatible, so LiveFiles compiles and works as before. Tests should pin down exactly fifty files giving nothing left out, the fifty-first giving one, a returning file not being counted twice, and a created file keeping its kind through a round trip past the limit. A deletion of an omitted file should move it from the created total to the deleted one.

@@ -11,6 +11,9 @@
     private const int Limit = 50;
 
     private readonly List<LiveFileChange> _changes = new();
+
+    // The last kind of each file the limit pushed out of _changes; a path is in one of the two, never in both.
+    private readonly Dictionary<string, LiveFileChangeKind> _omitted = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Records the file that a completed <paramref name="toolName"/> call changed, read from its
@@ -28,18 +31,33 @@
               && string.IsNullOrEmpty(Text(input, "oldText")) ? LiveFileChangeKind.Created
             : LiveFileChangeKind.Updated;
         var index = _changes.FindIndex(c => c.Path == shown);
-        // A file the job created stays Created while the job goes on editing it.
+        var known = _omitted.Remove(shown, out var earlier);
         if (index >= 0)
         {
-            if (_changes[index].Kind == LiveFileChangeKind.Created && kind == LiveFileChangeKind.Updated)
-                kind = LiveFileChangeKind.Created;
+            known = true;
+            earlier = _changes[index].Kind;
             _changes.RemoveAt(index);
         }
+        // A file the job created stays Created while the job goes on editing it, listed or omitted.
+        if (known && earlier == LiveFileChangeKind.Created && kind == LiveFileChangeKind.Updated)
+            kind = LiveFileChangeKind.Created;
         _changes.Insert(0, new LiveFileChange(shown, kind, changedUtc));
-        if (_changes.Count > Limit) _changes.RemoveAt(_changes.Count - 1);
+        if (_changes.Count > Limit)
+        {
+            var oldest = _changes[_changes.Count - 1];
+            _changes.RemoveAt(_changes.Count - 1);
+            _omitted[oldest.Path] = oldest.Kind;
+        }
     }
 
-    /// <summary>The changed files, newest first.</summary>
+    /// <summary>How many changed files <see cref="Snapshot"/> leaves out because newer ones filled it.</summary>
+    public int OmittedCount => _omitted.Count;
+
+    /// <summary>How many changed files have <paramref name="kind"/>, the omitted ones included.</summary>
+    public int CountOf(LiveFileChangeKind kind) =>
+        _changes.Count(c => c.Kind == kind) + _omitted.Values.Count(k => k == kind);
+
+    /// <summary>The latest changed files, newest first; <see cref="OmittedCount"/> tells how many more there are.</summary>
     public IReadOnlyList<LiveFileChange> Snapshot() => _changes.ToArray();
 
     private static bool FileTool(string toolName) =>
